Reopening the tutorial fog drops every highlighted object. A script that refreshes the fog midway through a step, or highlights objects before opening it, must highlight them all again. Callers should be able to ask for the current highlights to carry over to the new fog, each pulsing or steady as before. Opening the fog without asking for this must behave exactly as it does today.

Today openFogScreen logs a warning if a fog already exists, then calls closeFogScreen unconditionally before it blocks keys, builds the new fog and fires the open event. As the comments on openFogScreen and addObject both say, closing clears the tracked objects. The order is therefore forced on every caller: open first, highlight second. Anyone who wants a fresh fog with the same highlights has to remember the entities, and also which of them were pulsing, because addObject takes that as allowTween and defaults it to true.

I want this to be an opt-in argument on openFogScreen, defaulting to false. DialogBoxExpression calls openFogScreen() with no argument, so that call still compiles and still starts from an empty set. Skipping the cleanup inside closeFogScreen looks shorter, but it would leave objects tied to the pump of a fog that is about to be destroyed, and it would change what closing means for its other callers, such as CheatManager and the CloseFogScreen expression. Taking a snapshot, closing in full and highlighting again through addObject keeps a single path for attaching an object to a fog.

The snapshot has to be taken before closeFogScreen, since afterwards the list is empty and the pulse tween is probably gone from the registry. For each entity I record whether its TweenRegistry holds a tween under str_tutorial_brightness_effect; a missing registry counts as not pulsing. Restoring has to wait until myTutorialFogScreen holds the new container, so that the objects attach to that one, and I do it before TutorialOpenFogScreenEvent fires so that listeners already find the highlights in place. The close event still goes out in between, with nothing tracked, as it does now.

Take two tracked entities, A added with the default and B added with allowTween false. Under the present lines openFogScreen() leaves none tracked. With the new lines openFogScreen() also leaves none, because the kept count is 0 and both loops do nothing, while openFogScreen(true) records true for A and false for B and ends with both tracked, A pulsing and B steady. If nothing is tracked, openFogScreen(true) acts like the plain call. The second-fog warning is still logged in either mode when a fog is open. Only the objects carry over; the arrow and balloon belong to the close step and are not restored, which the summary should say. The remark that objects must be added after opening also stops being true in general and needs rewording.

A test should pin down the count and order of tracked entities after opening in both modes, the pulse state of A and B, that objects highlighted with no fog open survive openFogScreen(true), and that they are tracked by the time the open event fires. One thing still has to be checked in play: a pulse cut off halfway may leave some brightness behind, and the new pulse would probably start from there.

@@ -31,19 +31,41 @@
 		/// <summary>
 		/// A second open only logs a warning. closeFogScreen then removes the old fog, clears
 		/// tracked objects and fires a close event before the new open event.
-		/// </summary>
-		public static void openFogScreen()
+		/// When keepObjects is true, the objects tracked before the call are highlighted again on
+		/// the new fog before the open event, pulsing only if they pulsed before. The arrow and the
+		/// balloon are not kept.
+		/// </summary>
+		public static void openFogScreen(bool keepObjects = false)
 		{
 			if (myTutorialFogScreen != null)
 			{
 				GameContext.GetWarningLogger(LogLevel.tutorial)?.Log("red", "Trying to create second FogScreen for tutorial");
 			}
 			
+			// Closing clears the list and destroys the pulse tweens, so both are recorded first.
+			int keptCount = keepObjects ? myEntities.GetCount() : 0;
+			Entity[] keptEntities = new Entity[keptCount];
+			bool[] keptPulses = new bool[keptCount];
+			
+			for (int i = 0; i < keptCount; i++)
+			{
+				Entity entity = myEntities.GetItem(i);
+				TweenRegistry registry = entity.GetComponent<TweenRegistry>(TweenRegistry.index);
+				
+				keptEntities[i] = entity;
+				keptPulses[i] = registry != null && registry.FindTween(str_tutorial_brightness_effect) != null;
+			}
+			
 			closeFogScreen();
 			
 			GameContext.windowManager.blockKeyPressed(true);
 			
 			myTutorialFogScreen = createFogScreen();
+			
+			for (int i = 0; i < keptCount; i++)
+			{
+				addObject(keptEntities[i], keptPulses[i]);
+			}
 			
 			TutorialOpenFogScreenEvent.fire();
 		}
@@ -142,6 +164,7 @@
 		/// <summary>
 		/// Entities without a transform or base object are skipped entirely. Objects must be added
 		/// after openFogScreen, because opening calls closeFogScreen, which clears both lists.
+		/// Objects added earlier survive only when openFogScreen is told to keep them.
 		/// </summary>
 		public static void addObject(Entity entity, bool allowTween = true)
 		{
